When assembly of the sniper, the shotgun or the pistol built in this file throws partway, the viewmodel root created just before stays under the parent with whatever parts it already has. The caller gets no model back, so it has no handle to remove the leftover. The error also doesn't say which gun or attachment mask was involved.

A failed build should leave no half-made gun behind. It should surface as an InvalidOperationException naming the gun, mask, material and how far assembly got, with the original exception kept as its cause. Successful builds must stay as they are.

Each of the three builders opens the same way. It makes a GunModel carrying the mask, asks NewRoot for a root under the caller's parent, and then goes straight on to setting the kind, the sight height and the parts. The return of the model is the very last statement, after the sprint pose. Everything between those two points runs with a live object already in the scene and no plan for what happens if a step throws.

The root is the problem. Once NewRoot has returned, there is a game object under the parent, and the only reference to it that the builder hands out is the Root on the model. If any later step throws, the return is never reached. The caller then has an exception and no model, so it can't destroy what it was never given. The partial gun probably stays on screen, because that parent is most likely something that follows the camera.

The second weakness is the message. Whatever is thrown deep in a shared box or anchor helper speaks only of that helper's own trouble. Nothing in it says which gun was being built, which mask was asked for, or whether the build stopped at the first part or the last. The builders are chosen by a switch on the weapon, both with and without a kit. So the weapon and the mask are the first two things anyone reading the log wants to know, and the builder has both to hand.

I want the ownership to be plain: the method that creates the root also cleans it up when it can't deliver. So the public builder keeps its signature and its first line, then runs the rest inside a try. The rest moves into a private method per gun, AssembleSniper, AssembleShotgun and AssemblePistol, each taking the model, the material, the layer and the mask. The public method returns the model only once assembly has come back.

The alternative is to put the try around the existing bodies in place. That works too, but it pushes over two hundred lines, mostly coordinates, one level deeper for no gain, and those tables are hard enough to compare by eye already. Splitting at the point where the root exists leaves every part line where it stands, at the same indentation. It also gives the try block exactly one job, which makes it easy to see what is covered.

I also think about leaving cleanup to the callers, for example by having them look for stray children under the parent. That spreads knowledge of how a viewmodel is rooted to code that should only deal in finished models, and each caller would have to get it right separately. Returning null or a partial model on failure is worse: the failure would then turn up later, when something reaches for a muzzle or hand anchor that was never made.

NewRoot stays outside the try on purpose. If it throws, there is no root assigned yet and nothing of ours to clear away, so its own exception should travel unchanged. From the next statement on, model.Root is set, and that is the single thing the cleanup needs. This depends on GunModel being a reference type, since the private methods fill in the instance the public one returns. It is probably a class, but I should confirm that before relying on it.

The shared cleanup is AbandonBuild. It reads the root's name, the name of the last child on the root and the material's name before it destroys anything. Then it deactivates the root and destroys it. The deactivation matters because Destroy in Unity only takes effect at the end of the frame, so without it the broken gun could still be drawn once. Outside play mode Destroy is not permitted, so there it uses DestroyImmediate, which keeps editor previews and edit-mode tests clean as well.

The progress hint needs honest wording. Some parts hang from anchors further down rather than from the root, so the last child of the root is not always the last part created. The message therefore says which part is last on the root and claims nothing more. That still narrows the search to a short stretch of the assembly order, which is fixed in code, and the inner exception carries the exact stack for anyone who needs it.

Take a sniper build with mask 18 and a material called Body, where a helper throws "mesh missing" while the last child on the root is Barrel. Under the present lines the caller receives only that bare exception, and the root with its parts remains. Under the new lines the root is switched off and destroyed, and the caller gets the root's name followed by "could not be assembled (attachment mask 0x12, material 'Body'): the last part on its root is 'Barrel'. mesh missing", with the first exception as InnerException.

Now take a shotgun build with mask 0 and a null material that fails on its very first part. Today that leaves an empty root behind and an error that mentions neither the gun nor the missing material. With the change the text reads "could not be assembled (attachment mask 0x0, no material): no part was placed on its root." and then the cause's own message. A null material on its own is still not refused. It only shows up in the text if something actually throws, so a call that works today goes on working.

The visible difference for callers is the exception type. Any code that catches something narrower around these builders would now meet an InvalidOperationException instead, and I should check for that, though I think it unlikely. The three-argument overloads delegate to the four-argument ones, so they gain the same behaviour without being touched. The switch calls keep compiling because no public signature moves, and a successful build runs the same statements in the same order.

The other pistol's four-argument builder sits in another part of this class, so it doesn't gain the protection here. AbandonBuild is an ordinary static member of the partial class and takes only a root, a material, a mask and a cause, so that builder can adopt it later. For the same reason, the sentence I add to the class summary speaks of builders that hand their failures to AbandonBuild, and doesn't promise the rule for every gun.

A test should pin down both outcomes. For success, each builder returns a model whose root is active and sits under the given parent. For failure, a build made to throw after the root exists should leave no active child under the parent, and none at all once the frame ends or immediately in edit mode. The exception should carry the mask in hexadecimal and keep the original as its InnerException. Provoking the failure probably needs a seam in one of the shared helpers, because plain arguments rarely make them throw.

@@ -21,12 +21,34 @@
     /// Joint rule, inherited from <see cref="Box"/>: boxes are abutted and sunk
     /// one pixel only, so every joint closes and every silhouette stays
     /// rectangular.
+    ///
+    /// Failure rule: a builder that hands its failures to
+    /// <see cref="AbandonBuild"/> returns a whole gun or throws; it never
+    /// leaves a half-built one hanging under the parent.
     /// </summary>
     public static partial class GunModels
     {
         public static GunModel BuildAwp(Transform parent, Material material, int layer, int mask)
         {
             var model = new GunModel { Mask = mask }; model.Root = NewRoot("Viewmodel AWP", parent, layer);
+            try
+            {
+                AssembleSniper(model, material, layer, mask);
+                return model;
+            }
+            catch (Exception cause)
+            {
+                throw AbandonBuild(
+                    model.Root,
+                    material,
+                    mask,
+                    cause
+                );
+            }
+        }
+
+        static void AssembleSniper(GunModel model, Material material, int layer, int mask)
+        {
             model.Kind = WeaponKind.Sniper; model.CanAds = true; model.RecoilScale = 2.2f;
             const float sightH = 0.05663f;
             model.SightHeight = sightH;
@@ -99,7 +121,38 @@
             model.Ads = new GunPose(new Vector3(0, -sightH, 0.27f), Vector3.zero);
             // The sprint sweep, not just a tilt.
             model.Sprint = new GunPose(new Vector3(0.185f, -0.11f, 0.3f), new Vector3(-18, 28, -22));
-            return model;
+        }
+
+        /// <summary>
+        /// Clears away a viewmodel whose assembly threw and returns the error to
+        /// throw in its place: which gun, which kit, and how far it got. The
+        /// caller never receives the model, so nobody else could remove the root.
+        /// </summary>
+        static InvalidOperationException AbandonBuild(Transform root, Material material, int mask, Exception cause)
+        {
+            // Read everything off the root before it goes. Parts also hang from
+            // anchors, so this names the last part on the ROOT, no more than that.
+            string gun = root.name;
+            string progress = root.childCount > 0
+                ? $"the last part on its root is '{root.GetChild(root.childCount - 1).name}'"
+                : "no part was placed on its root";
+            string surface = material != null ? $"material '{material.name}'" : "no material";
+
+            // Destroy only lands at the end of the frame: hide the wreck first.
+            root.gameObject.SetActive(false);
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(root.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(root.gameObject);
+            }
+
+            return new InvalidOperationException(
+                $"{gun} could not be assembled (attachment mask 0x{mask:X}, {surface}): {progress}. {cause.Message}",
+                cause
+            );
         }
 
         // --- M870 ----------------------------------------------------------- //
@@ -118,6 +171,24 @@
         public static GunModel BuildM870(Transform parent, Material material, int layer, int mask)
         {
             var model = new GunModel { Mask = mask }; model.Root = NewRoot("Viewmodel M870", parent, layer);
+            try
+            {
+                AssembleShotgun(model, material, layer, mask);
+                return model;
+            }
+            catch (Exception cause)
+            {
+                throw AbandonBuild(
+                    model.Root,
+                    material,
+                    mask,
+                    cause
+                );
+            }
+        }
+
+        static void AssembleShotgun(GunModel model, Material material, int layer, int mask)
+        {
             model.Kind = WeaponKind.Shotgun;
             model.CanAds = true;
             model.RecoilScale = 2.0f;
@@ -181,7 +252,6 @@
             model.Hip = new GunPose(new Vector3(0.14f, -0.14f, 0.37f), new Vector3(1.5f, -3f, -5f));
             model.Ads = new GunPose(new Vector3(0, -sightH, 0.25f), Vector3.zero);
             model.Sprint = new GunPose(new Vector3(0.175f, -0.10f, 0.3f), new Vector3(-16, 26, -24));
-            return model;
         }
         // --- Glock ----------------------------------------------------------- //
 
@@ -201,6 +271,24 @@
         public static GunModel BuildGlock(Transform parent, Material material, int layer, int mask)
         {
             var model = new GunModel { Mask = mask }; model.Root = NewRoot("Viewmodel Glock", parent, layer);
+            try
+            {
+                AssemblePistol(model, material, layer, mask);
+                return model;
+            }
+            catch (Exception cause)
+            {
+                throw AbandonBuild(
+                    model.Root,
+                    material,
+                    mask,
+                    cause
+                );
+            }
+        }
+
+        static void AssemblePistol(GunModel model, Material material, int layer, int mask)
+        {
             model.Kind = WeaponKind.Pistol; model.SightHeight = 0.01434f; model.CanAds = true; model.RecoilScale = 1.25f;
             Transform r = model.Root;
 
@@ -286,7 +374,6 @@
             // SideArm sprint: carry LOW and TUCKED, muzzle up — the two hands ride WITH
             // it, so the gun never floats off a running player's arm.
             model.Sprint = new GunPose(new Vector3(0.15f, -0.09f, 0.28f), new Vector3(-18, 28, -22));
-            return model;
         }
         // --- USP ------------------------------------------------------------- //
 
